The relation table joins distributed task definitions to publication channels, but it only hands out whole relation rows. Code that wants the channels of a definition, the definitions of a channel, or just whether the two are linked has to filter rows and pull the other identifier out itself, and handle repeated pairs too.

Let the table answer these three questions directly. Each identifier should come back once even when a pair is stored more than once, and an identifier with no relations should give an empty result or a negative answer, not an error. Existing members, the key and stored data stay as they are.

The table exists for one thing: to say which distributed task definition is published to which channel. What it gives back today is rows. The full read ends in GetRows(GetRow), whose elements are live wrappers over stored rows, and the lookup just above the place I care about takes a row identifier and sets row to null when it finds nothing. Neither speaks in terms of the relation itself, so a caller who has a definition and wants its channels must turn rows into identifiers on its own.

That need is real in this program. The provider already walks the relation in both directions: it builds a condition on DefinitionIdColumn or ChannelIdColumn, opens a cursor, and then reads the opposite column by part and index. This is a lot of storage detail for a simple question, and it has to be written once for each direction. The table is the natural owner of that knowledge, so I want it to offer the answer in plain identifiers.

I settle on three members. GetChannelIds takes a definition identifier, GetDefinitionIds takes a channel identifier, and ContainsRelation takes both and returns a bool. The first two mirror each other, because a many-to-many relation has no preferred side. The third is the check one wants before linking a pair, and it deserves its own member because it can stop at the first match and never has to collect a list.

Repeated pairs are the case that needs a decision. The key comment says that a definition linked to several channels has one row per channel, and the key is declared over DefinitionId alone, so that key says nothing about a particular channel. I see nothing there that promises a pair occurs only once. For a caller asking which channels a definition has, a repeated channel is noise, so both list members apply Distinct. The row-level reads keep returning every row, which is right for anyone who cares about RelationId.

Take rows, written as definition and channel, of 7 and 3, 7 and 5, 7 and 3 again, and 9 and 3. Today, filtering by definition 7 gives three rows, and a caller who reads ChannelId from each gets 3, 5, 3. With the new member, GetChannelIds(7) gives 3 and 5. GetDefinitionIds(3) gives 7 and 9, where reading DefinitionId from the matching rows would give 7, 7, 9. ContainsRelation(7, 5) is true and ContainsRelation(9, 5) is false, because definition 9 has only channel 3.

For the filtering I use GetRowsWhere with a column and a value, then project with Select. One alternative is to hand GetChannelIdValue to the base helper as if it were a row factory, so that no wrapper is created per row. That is tempting, but it depends on the helper accepting an int as its row type, which would have to be checked first. Another is the cursor route that the provider takes. It is probably a little cheaper, yet it brings the part and index handling back into code that should read as a simple question. Relations per definition are probably few, so I prefer the clear form.

ContainsRelation narrows by DefinitionId and compares ChannelId on each remaining row. I choose that direction because PKey groups rows by definition, so the relations of one definition belong together; whether the filter actually makes use of the key is something I can only suppose. Since the key does not cover ChannelId, I note next to its declaration that the pair check compares the channel row by row. I do not add a second key over ChannelId: that changes the table's declaration, and saved data may rest on it.

Absence should be ordinary here. The existing try-style lookup treats a missing row as a plain false, and I want the same tone: an identifier without relations should produce an empty sequence or false. The new members throw nothing themselves, so this holds as long as the column filter yields no rows for an unknown value, which it probably does. I also leave the list members as deferred sequences and say so in their documentation, because the rows underneath are live and a caller that needs a fixed snapshot should copy the result.

Around the members, the file needs System.Linq for Select, Distinct and Any. The class summary should also say that the table is a many-to-many relation that can be queried from either side, since today it only calls itself a table of publication channels. Nothing existing changes its signature or result, so the provider compiles and behaves as before and can move to the new members later if that is wanted.

A test should pin the four-row example from both sides, including the repeated pair collapsing to one identifier while the row-level filter still returns three rows for definition 7. It should check ContainsRelation for a linked pair, and for a pair whose two identifiers both occur but never together, because that is the mistake a careless check would make. Finally, it should query an identifier that was never added and expect an empty sequence and false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LorreNor.Catalog
 {
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Таблица каналов публикации распределенных заданий
+    /// Таблица каналов публикации распределенных заданий.
+    /// Хранит связи "многие ко многим" между определениями заданий и каналами публикации
+    /// и позволяет опрашивать их с любой из двух сторон.
     /// </summary>
     [Serializable]
     public sealed class DistributedTaskChannelToDefinitionRelationTable : TableBase
@@ -106,6 +109,8 @@
             AddProperty(0, "Description", "Таблица каналов публикации распределенных заданий.", "");
             // PKey is declared over DefinitionId alone: a sort key that groups a definition's
             // relations. A definition linked to several channels has one row per channel.
+            // ChannelId is not part of the key, so ContainsRelation compares it row by row
+            // within the relations of one definition.
             AddKey("PKey", "",
                 new KeyColumnInfo(0, "DefinitionId", ""));
         }
@@ -213,6 +218,19 @@
             // On failure, row is set to null and nothing is thrown.
             row = null;
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, связано ли указанное определение задания с указанным каналом публикации
+        /// </summary>
+        /// <param name="definitionId">Идентификатор определения задания</param>
+        /// <param name="channelId">Идентификатор канала публикации</param>
+        /// <returns>Признак наличия хотя бы одной связи</returns>
+        public bool ContainsRelation(int definitionId, int channelId)
+        {
+            // The search stops at the first matching row, so repeated pairs cost nothing extra.
+            return GetRowsWhere(DefinitionIdColumn, definitionId)
+                .Any(relation => relation.ChannelId == channelId);
         }
 
         /// <summary>
@@ -283,6 +301,34 @@
         }
 
         /// <summary>
+        /// Предоставляет идентификаторы каналов публикации, связанных с указанным определением задания.
+        /// Последовательность вычисляется при перечислении, каждый идентификатор встречается один раз.
+        /// </summary>
+        /// <param name="definitionId">Идентификатор определения задания</param>
+        /// <returns>Последовательность идентификаторов каналов</returns>
+        public IEnumerable<int> GetChannelIds(int definitionId)
+        {
+            // The same pair may be stored in several rows, so repeated ids are collapsed.
+            return GetRowsWhere(DefinitionIdColumn, definitionId)
+                .Select(relation => relation.ChannelId)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Предоставляет идентификаторы определений заданий, связанных с указанным каналом публикации.
+        /// Последовательность вычисляется при перечислении, каждый идентификатор встречается один раз.
+        /// </summary>
+        /// <param name="channelId">Идентификатор канала публикации</param>
+        /// <returns>Последовательность идентификаторов определений</returns>
+        public IEnumerable<int> GetDefinitionIds(int channelId)
+        {
+            // This mirrors GetChannelIds for the opposite side of the relation.
+            return GetRowsWhere(ChannelIdColumn, channelId)
+                .Select(relation => relation.DefinitionId)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Вызывает обновление указанной записи новым значением.
         /// </summary>
         /// <param name="rowId">Идентификатор записи</param>
